The unarmed stance reset is meant for humanoid NPCs, but it runs for every humanoid whose hands are empty. Players are reset too, and so are creatures that do not use a player-style body, which overrides the animation state the game has just chosen for them. The sheathed-item display is already limited to non-player humanoids with player-style equipment visuals. The stance reset should cover exactly that same group, so the two behaviours cannot drift apart. Empty-handed players and other creatures should keep the game's own state, while player-style NPCs and their back items behave as they do now.

The two hooks here describe one feature, yet they disagree about whom it is for. The hook after SetupAnimationState looks only at the hands: if LeftItem and RightItem are both null, it goes on to the reset. Its own comment admits that there is no player check, so empty-handed players are reset too. The hook after SetupVisEquipment is much stricter. It leaves when IsPlayer() is true, and it also leaves when the VisEquipment does not have m_isPlayer set.

The looseness matters because the stance hook is a postfix. By the time it runs, the game has already picked an animation state for the character, and the hook then replaces that choice. For an NPC on the player model that is the whole point. For a player it is interference from code that is named and documented as NPC behaviour. For a creature with its own body and animator, the unarmed state of the player model probably means nothing useful, and it may hide a state which the game picked on purpose for a natural attack.

Adding just an IsPlayer() check to the stance hook is the obvious small fix, but it solves only half of this. Creatures that are not players and do not use player-style visuals would still be reset, while the back-item hook passes them by. Copying both conditions into the stance hook would give the right result today, but it would leave two copies of one rule in two classes, which is how the present mismatch could come back. I prefer a single place that answers whether a humanoid belongs to the feature, with both hooks asking it.

The two hooks do not hold the same information, and that shapes the rule. The back-item hook is handed the VisEquipment being set up, so it should be judged on that object. The stance hook receives only the Humanoid, so it has to find the component itself. Hence NpcHumanoidPostureScope has two forms of Includes: one takes both objects and makes the decision, the other looks the component up with GetComponent and passes it on. I choose GetComponent over another private field accessor because it needs no further field name that must match the game. It does assume that the VisEquipment sits on the same game object as the Humanoid, which is probably so but has to be checked against the NPC prefabs.

Take an empty-handed player, with both hand items null, IsPlayer() true and m_isPlayer true. Under the present lines neither half of the hand condition is met, so the hook carries on and resets the stance. Under the new lines the hand check passes in the same way, then Includes evaluates to false because of IsPlayer(), and the hook returns before it fetches the ZSyncAnimation. Whatever state the game picked for that player stands.

Now take two empty-handed non-players. With m_isPlayer false, the present stance hook still resets the character, while the new one returns and leaves it alone. With m_isPlayer true, Includes evaluates to true and the reset goes ahead as it does now. A non-player with an item in either hand leaves at the hand check in both versions, so the scope question is never asked for it. That order also means the component lookup happens only for characters whose hands are empty.

A few edges need care. A humanoid without any VisEquipment counts as out of scope, so its stance is no longer reset; that follows from the rule, since it has no player-style visuals. The back-item hook must keep its ragdoll exit, because that concerns the call and not the character, so isRagdoll stays in the hook and is still tested first. The null checks on the instance and on visEq move into the shared rule, and the outcome for either being null is still an early return. One timing point is worth checking: if some NPC gets its m_isPlayer flag only after its first animation setup, that first reset is skipped until the next setup.

The comments have to follow the behaviour. The file header speaks of empty-handed characters in general, and the stance hook explains that players are included; both become false. The header should state the common scope, the remark above the field accessors should say which NPCs are meant, and the reason for each condition belongs next to the rule itself.

A test should pin down the scope as a small table: player or not, player-style flag on or off, component present or missing, with only a non-player with the flag on being included. Beyond that, I want an empty-handed player and an empty-handed creature to keep a non-unarmed state through the stance hook, an empty-handed player-style NPC to end up unarmed, and an NPC holding something in one hand to be left alone. For the back-item hook, a ragdoll call should still do nothing.

@@ -1,6 +1,8 @@
 /*
- * Harmony hooks on Humanoid keep empty-handed characters in the unarmed animation state and draw
- * non-player humanoids' sheathed items on their backs. A shared table of field accessors reaches
+ * Harmony hooks on Humanoid keep empty-handed NPCs in the unarmed animation state and draw their
+ * sheathed items on their backs. Both hooks share one scope: non-player humanoids whose
+ * VisEquipment is flagged as player-style. Players, and creatures with a body of their own, keep
+ * what the game sets up for them. A shared table of field accessors reaches
  * the private hand, hidden-hand, sync-animation and animator fields that both hooks read. The
  * stance reset runs after SetupAnimationState, and the back-item pass runs after
  * SetupVisEquipment.
@@ -10,8 +12,9 @@
 
 namespace PRIRONOR.Foundation.Npc
 {
-    // With both hands empty, humanoid NPCs fall back to the unarmed stance, and their
-    // hidden (sheathed) items are shown on the back.
+    // With both hands empty, humanoid NPCs with a player-style body fall back to the unarmed
+    // stance, and their hidden (sheathed) items are shown on the back. Which humanoids count is
+    // decided in NpcHumanoidPostureScope.
     internal static class NpcHumanoidPostureFields
     {
         /// <summary>
@@ -32,6 +35,32 @@
             AccessTools.FieldRefAccess<Character, Animator>("m_animator");
     }
 
+    // The one rule for which humanoids the posture hooks may touch. NPCs that borrow the player
+    // model are in; players and creatures with a body of their own are out.
+    internal static class NpcHumanoidPostureScope
+    {
+        /// <summary>
+        /// For hooks that are handed only the humanoid. The VisEquipment is looked up on the same
+        /// game object, and a humanoid that has none is out of scope.
+        /// </summary>
+        internal static bool Includes(Humanoid humanoid)
+        {
+            if (humanoid == null) return false;
+            return Includes(humanoid, humanoid.GetComponent<VisEquipment>());
+        }
+
+        /// <summary>
+        /// For hooks that already hold the VisEquipment being set up.
+        /// </summary>
+        internal static bool Includes(Humanoid humanoid, VisEquipment visEq)
+        {
+            if (humanoid == null || visEq == null) return false;
+            // The flag only describes the body, and a real player can carry it as well, so the
+            // player check is needed next to it.
+            return !((Character)(object)humanoid).IsPlayer() && visEq.m_isPlayer;
+        }
+    }
+
     [HarmonyPatch(typeof(Humanoid), "SetupAnimationState")]
     internal static class NpcHumanoidAnimationStatePatch
     {
@@ -41,10 +70,12 @@
         private static void Postfix(Humanoid __instance)
         {
             if (__instance == null) return;
-            // Any item in either hand leaves the stance untouched. There is no player check here,
-            // so empty-handed players are reset too.
+            // Any item in either hand leaves the stance untouched.
             if (NpcHumanoidPostureFields.LeftItem(__instance) != null
                 || NpcHumanoidPostureFields.RightItem(__instance) != null) return;
+            // Players and creatures with a body of their own keep the state the game has just
+            // picked for them.
+            if (!NpcHumanoidPostureScope.Includes(__instance)) return;
             ZSyncAnimation zanim = NpcHumanoidPostureFields.ZAnim((Character)(object)__instance);
             if (zanim != null)
             {
@@ -67,10 +98,9 @@
     {
         private static void Postfix(Humanoid __instance, VisEquipment visEq, bool isRagdoll)
         {
-            if (isRagdoll || __instance == null || visEq == null) return;
-            // Only non-player humanoids whose VisEquipment is flagged as player-style show back
-            // items, and never on ragdolls.
-            if (((Character)(object)__instance).IsPlayer() || !visEq.m_isPlayer) return;
+            // Back items are shown for the same humanoids as the stance reset, and never on
+            // ragdolls.
+            if (isRagdoll || !NpcHumanoidPostureScope.Includes(__instance, visEq)) return;
             ItemDrop.ItemData left = NpcHumanoidPostureFields.HiddenLeftItem(__instance);
             ItemDrop.ItemData right = NpcHumanoidPostureFields.HiddenRightItem(__instance);
             // A hidden item without a drop prefab has no name to hash, so it counts as none and
